When Initialize-Lag rejects a Lag, the errors show only the validation text. The exception that ends the command carries no message of its own. With several Lags piped in, nothing tells the user which one failed or what value it had.

Displayed errors and the final exception should identify the Lag by name and input position. Each error should also show the supplied values it concerns, and the final exception should give the error count. Verbose output should report each record's values, an omitted TimeoutType, and successful validation. Exception types, the per-result exception messages and the objects written must stay the same.

The cmdlet copies its parameters onto a new Lag, calls Validate, and either writes the model or reports failures. The failure branch is where diagnostics are thin. Each result becomes an ErrorRecord whose exception holds only validationResult.ErrorMessage, and after the loop comes a bare throw new ArgumentException(). Whatever Validate says is all the user learns, and the exception that actually ends the command falls back on the framework's generic text, which says nothing about a Lag.

That matters most in a pipeline. ProcessRecord runs once per input record, so a user who pipes in a table of Lags and gets one error has to work out which row caused it. Counting the output objects is a poor way to do that, and it doesn't help at all when the output is assigned to a variable that never receives a value because the command has stopped. The name alone isn't quite enough either, because two rows can carry the same name by mistake. I want both the name and the position in the input.

The position needs a small counter on the cmdlet instance. PowerShell uses one instance for all the records of an invocation, so a private field that goes up in each ProcessRecord call gives a number starting at 1. I build a single subject string from Name and that counter, and use it in the verbose lines, the errors and the final exception, so the same record is described the same way everywhere.

For the errors themselves, the simplest option is to put the longer text into the ArgumentException. I prefer not to. A script may already compare $_.Exception.Message with the text Validate gives, and that text would change under it. ErrorRecord has an ErrorDetails property meant for this case: its message replaces the exception's when the error is displayed, while the exception stays as it is. So the exception, the id argument, the category and the target object are all passed exactly as now, and only the displayed text grows.

The most useful extra detail is the value that was refused. ValidationResult exposes MemberNames, so I can look up each named member among the supplied values and append it as a name and value pair. Validate is the model's own code, and I don't know how it spells member names, so the lookup ignores case. If a name still doesn't match a parameter, I print the bare name, which is better than guessing a value. If there are no member names, nothing is appended and the message ends with the validation text.

The supplied values come from one helper. The four mandatory parameters are always bound by the time ProcessRecord runs, so they go in unconditionally, while TimeoutType goes in only when its Specified flag is set. A SortedDictionary gives a fixed order in the verbose line, which a plain Dictionary doesn't promise. Name is put in quotes so that stray spaces at either end can be seen.

Take a second piped record with Name lag-1 and NumberOfUplinks -1, and suppose Validate returns one result with the text "M" for the member NumberOfUplinks. Today the user sees "M", followed by a terminating ArgumentException with the framework's default message. With the change the error reads "Lag 'lag-1' (input record 2): M [NumberOfUplinks = -1]". The terminating exception reads "Lag 'lag-1' (input record 2) failed validation with 1 error(s); no object is written and the command stops." The error's Exception.Message is still "M".

For a valid first record with no TimeoutType, the success branch today writes the model and says nothing about what went into it. With -Verbose it now lists LoadBalanceAlgorithm, Mode, Name and NumberOfUplinks, then says that TimeoutType is not supplied and the model default is kept, and finally reports that the Lag passed validation. The object sent down the pipeline is the same valueToSet. I don't print the default itself, since that belongs to the model and naming it here would be a second place to keep right.

I use the verbose stream for this and not WriteDebug. In Windows PowerShell the -Debug switch makes the user confirm every debug message, so two or three more of them per record would be tiresome. The values are also something a user of the cmdlet wants to read, not only its developer. The values line is written before Validate is called, so it is there even if validation itself throws something unexpected.

The count in the final message is taken inside the existing loop. Calling Count() on the result would run through the sequence yet again, after Any and the loop, and Validate probably yields its results lazily. One edge case remains as it is: with ErrorAction set to Stop, the first WriteError already ends the command, so the final exception with its count is never reached. The displayed error still names the Lag and the value in that case, which is a good reason not to leave those details to the final exception alone.

Callers notice two differences without asking for verbose output: the longer displayed error and the message on the terminating exception. The exception type stays ArgumentException, so existing catch blocks go on matching. A script that compares the old default text of the terminating exception would stop matching, but that text is generic framework wording and probably localised, so I accept that. The header comment also describes the failure behaviour, so it should mention what the messages now contain.

A test should pipe two records, the first valid and the second rejected by Validate. It should check that one object comes out, that the error's ErrorDetails.Message holds the second Lag's name, "input record 2" and the refused value, and that Exception.Message is still the plain validation text. It should also check the type and count in the terminating exception. A second test with verbose output captured should cover a record without TimeoutType and one with it, since that is the one branch in how the values are gathered.

@@ -4,11 +4,14 @@
  * output. Four parameters are mandatory, so PowerShell must bind LoadBalanceAlgorithm, Mode, Name
  * and NumberOfUplinks before ProcessRecord runs. Only TimeoutType may be left unset, in which case
  * the model keeps its own default for it. A model that fails Validate produces one error per
- * result and a thrown ArgumentException instead of output.
+ * result and a thrown ArgumentException instead of output. Both identify the Lag by name and input
+ * position, and each displayed error adds the supplied values it concerns. The verbose stream
+ * reports the values of every record before it is validated.
  */
 using System.Management.Automation;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using EvteTo.Sdk.Nsx.Policy;
 using Newtonsoft.Json;
 
@@ -87,6 +90,11 @@
         private EvteTo.Bindings.Nsx.Policy.Model.Lag.TimeoutTypeEnum _TimeoutType;
         private bool _TimeoutTypeSpecified;
         
+        /// <summary>
+        /// Position of the current record in the pipeline input, starting at 1. Used in messages only.
+        /// </summary>
+        private int _RecordNumber;
+        
         
         /// <summary>
         /// Process record
@@ -118,24 +126,74 @@
                 valueToSet.TimeoutType = this.TimeoutType;
             }
             
+            this._RecordNumber++;
+            var subject = "Lag '" + this.Name + "' (input record " + this._RecordNumber + ")";
+            var suppliedValues = this.GetSuppliedValues();
+            WriteVerbose(subject + ": "
+                + string.Join(", ", suppliedValues.Select(pair => pair.Key + " = " + pair.Value)));
+            if (!this._TimeoutTypeSpecified) {
+                WriteVerbose(subject + ": TimeoutType is not supplied, the model default is kept");
+            }
+            
             var validationContext = new ValidationContext(valueToSet);
             var result = valueToSet.Validate(validationContext);
             if(result != null && result.Any())
             {
+                var failureCount = 0;
                 foreach(var validationResult in result)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage),
-                        "", ErrorCategory.InvalidArgument, validationResult));
+                    failureCount++;
+                    var errorRecord = new ErrorRecord(new ArgumentException(validationResult.ErrorMessage),
+                        "", ErrorCategory.InvalidArgument, validationResult);
+                    // ErrorDetails replaces the displayed text only; the exception keeps the plain
+                    // validation message for scripts that read it.
+                    errorRecord.ErrorDetails = new ErrorDetails(
+                        DescribeFailure(subject, validationResult, suppliedValues));
+                    WriteError(errorRecord);
                 }
                 // Ends the command after the errors above, so no Lag object is emitted when
                 // validation fails.
-                throw new ArgumentException();
+                throw new ArgumentException(subject + " failed validation with " + failureCount
+                    + " error(s); no object is written and the command stops.");
             }
             else
             {
                 // Written only when Validate returned null or no results.
+                WriteVerbose(subject + " passed validation");
                 WriteObject(valueToSet);
             }
         }
+        
+        /// <summary>
+        /// Supplied values by parameter name, as text for messages. The mandatory parameters are
+        /// always bound; TimeoutType is present only when it was set.
+        /// </summary>
+        private SortedDictionary<string, string> GetSuppliedValues() {
+            var values = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            values["LoadBalanceAlgorithm"] = this.LoadBalanceAlgorithm.ToString();
+            values["Mode"] = this.Mode.ToString();
+            values["Name"] = "'" + this.Name + "'";
+            values["NumberOfUplinks"] = this.NumberOfUplinks.ToString();
+            if (this._TimeoutTypeSpecified) {
+                values["TimeoutType"] = this.TimeoutType.ToString();
+            }
+            return values;
+        }
+        
+        /// <summary>
+        /// Text shown for one validation result: the Lag, the validation message and the members
+        /// concerned. A member that matches no supplied value is listed by name alone.
+        /// </summary>
+        private static string DescribeFailure(string subject, ValidationResult validationResult,
+            SortedDictionary<string, string> suppliedValues) {
+            var members = new List<string>();
+            foreach (var member in validationResult.MemberNames.Where(name => !string.IsNullOrEmpty(name))) {
+                string value;
+                members.Add(suppliedValues.TryGetValue(member, out value) ? member + " = " + value : member);
+            }
+            
+            var message = subject + ": " + validationResult.ErrorMessage;
+            return members.Count > 0 ? message + " [" + string.Join(", ", members) + "]" : message;
+        }
     }
 }
